The keybinding update drops every rule whose command merely contains the letters "nes" anywhere. Ordinary commands such as "editor.action.copyLinesDownAction" or anything with "business" or "nesting" in its name quietly lose their shortcuts. The menu update applies no such rule, so the context menu can still offer entries from the family whose keybindings are withheld. Only commands that really belong to that family should be excluded. They are recognised by a whole dot-separated segment, or by a camel-case word at the start of a segment. The same exclusion should apply to keybindings and to context-menu entries.

Today UpdateKeyBindings reads the first argument as an array of rules and round-trips each item into a KeyBindingRule. It then keeps a rule if its Command is null or if `rule.Command.Contains("nes")` is false. The intent in the comment is to drop the rules of one command family. The check is a plain ordinal substring test, so it drops far more than that family.

Any command with "lines", "business", "nesting" or "genes" in it also disappears. "editor.action.copyLinesDownAction" holds "nes" inside "Lines", so it is filtered out. The editor then never learns the binding for a perfectly ordinary action. Nothing reports this: the handler still answers true.

UpdateMenu has the opposite gap. It flattens the array arguments, keeps the JObject items as MenuRule entries and leaves out two hard-coded commands. It never looks at the family that UpdateKeyBindings excludes. A context-menu entry like "x.nes.accept" still reaches CodeWinContextMenuManager.SetMenuList, even though its keybinding was deliberately withheld. The two handlers therefore disagree about which commands are live.

What I want is one precise test that both handlers use. A command belongs to the family when one of its dot-separated segments is exactly "nes". It also belongs when a segment starts with "nes" followed by an upper-case letter, which is the camel-case spelling "nesAccept". Commands are dotted identifiers, so splitting on '.' gives their natural words. Checking the character after the prefix separates "nesAccept" from "nesting" without any list of known names.

I keep the comparison ordinal and case-sensitive, the way Contains is today. A command that today escapes the filter because of its casing, such as one with "Nes" in it, keeps escaping. Nothing new is dropped because of case.

I considered simply tightening the substring, for example to ".nes". That would still catch ".nesting". It would also miss "nes" as the first segment and say nothing about camel case. Another option is an explicit set of excluded command names, like the two literals in UpdateMenu. That would go stale as soon as the host adds another command of the family. A segment rule follows the naming scheme instead of a snapshot of it.

The helper lives in KeyBindingService as a static method, IsExcludedCommand, with a private companion that checks one segment. The prefix goes into a constant next to UPDATE_KEY_BINDINGS and UPDATE_MENU. A null or empty command returns false. That keeps the existing rule that null rules and rules without a command pass through, and menu entries without a command behave the same way.

For the menu side I do not touch the line that builds menuList and excludes the two hard-coded commands. I add a separate `menuList.RemoveAll(...)` with the new test, placed after the list is built and before the ordering. The hard-coded exclusions keep working exactly as they do. Removing entries before the sort does not change how the remaining ones are ordered.

Comments need mending in three places. The header description of the handlers gains a sentence saying both handlers share the segment-based exclusion. The comment in UpdateKeyBindings no longer says "contains nes". The comment at the top of UpdateMenu now says the family is left out of the menu as well.

Some examples under the present lines. "editor.action.copyLinesDownAction" is dropped from keybindings. "x.business.open" is dropped. "x.nes.accept" is dropped from keybindings but shown in the menu. "x.nesAccept" is dropped from keybindings and shown in the menu.

The same examples under the new lines. "editor.action.copyLinesDownAction" is kept, because no segment starts with "nes". "x.business.open" is kept. "x.nes.accept" is dropped from keybindings and removed from the menu. "x.nesAccept" is also dropped in both places, because 'A' after the prefix is upper case.

A few edge cases follow from the rule. "x.nesting" is kept, because 't' is lower case. "x.nes2" is kept, because a digit is not upper case. A command that is just "nes" is dropped, as it is today. An empty segment from a doubled dot is shorter than the prefix and is ignored. "x.acceptNes" was not dropped before and is not dropped now, because the prefix must begin the segment.

Callers see a wider set of keybindings reaching KeyBindingCommandService, and a slightly narrower context menu whenever the host sends entries of the excluded family. Neither handler's response changes: keybindings still answer true on success and false on an empty request or an exception, and the menu path answers as before. The exception handling is unchanged. A null menuList cannot occur, because ToList never returns null.

Tests should cover the segment test directly. They should pin down true for "nes", "a.nes.b" and "a.nesAccept". They should pin down false for null, "", "editor.action.copyLinesDownAction", "a.business", "a.nesting", "a.nes2" and "a.acceptNes". One test through UpdateMenu should show that an entry for "a.nes.b" never reaches SetMenuList while its neighbours keep their group order. Another through UpdateKeyBindings should show that a null rule and a rule without a command still arrive.

@@ -2,6 +2,8 @@
  * Handles requests that replace the keybinding rules and the editor context-menu list.
  * HandleRequest dispatches by method name. Each handler parses the JSON arguments into rule
  * objects, filters some out, hands them to a resolved service and answers through the callback
+ * with true or false. Both handlers leave out the same command family, recognised by a whole
+ * dot-separated "nes" segment or a camel-case "nes" word at the start of a segment, and answer
  * with true or false. MenuRule carries one menu entry: its when rule is parsed lazily into a
  * ContextExpression, and its group string yields a sort group and a priority.
  */
@@ -30,6 +32,11 @@
         private const string UPDATE_KEY_BINDINGS = "$updateKeyBindings";
         private const string UPDATE_MENU = "$updateMenu";
 
+        /// <summary>
+        /// Segment prefix of the command family whose keybindings and menu entries are left out.
+        /// </summary>
+        private const string EXCLUDED_SEGMENT = "nes";
+
         /// <inheritdoc />
         public void HandleRequest(string method, JArray args, Action<JToken> sendResponseCallback)
         {
@@ -63,10 +70,12 @@
                     return;
                 }
                 // Only the first argument is read, as an array of rules. Each item is
-                // round-tripped through JSON into a KeyBindingRule. Rules whose command contains
-                // "nes" are dropped, while null rules and rules without a command are kept.
+                // round-tripped through JSON into a KeyBindingRule. Rules whose command belongs to
+                // the excluded family are dropped, while null rules and rules without a command
+                // are kept. Commands that merely contain the letters, such as
+                // "editor.action.copyLinesDownAction", are kept as well.
                 List<KeyBindingRule> rules = keybindings[0].Select(item => JsonConvert.DeserializeObject<KeyBindingRule>(JsonConvert.SerializeObject(item)))
-                    .Where(rule => rule?.Command == null || !rule.Command.Contains("nes")).ToList();
+                    .Where(rule => rule?.Command == null || !IsExcludedCommand(rule.Command)).ToList();
                 Dispatcher.CurrentDispatcher.Invoke(() =>
                 {
                     var keyBindingCommandService = MefBootstrapper.Resolve<KeyBindingCommandService>();
@@ -88,7 +97,9 @@
             {
                 // An empty argument array gets false without touching the menu manager. Otherwise
                 // each argument that is an array is flattened, and only its JSON objects become
-                // MenuRule entries. The inline-chat start and summary-code commands are left out.
+                // MenuRule entries. The inline-chat start and summary-code commands are left out,
+                // and so is every command of the family whose keybindings are dropped, so the
+                // context menu never offers a command whose keybindings are withheld.
                 if (menus == null || !menus.Any())
                 {
                     sendResponseCallback(false);
@@ -97,6 +108,7 @@
                 // 暂时过滤掉
                 var menuList = menus.OfType<JArray>().SelectMany(array => array)
                     .OfType<JObject>().Select(obj => obj.ToObject<MenuRule>()).Where(menu => menu != null && menu.Command != "tencentcloud.codingcopilot.inlineChat.start" && menu.Command != "tencentcloud.codingcopilot.chat.summaryCode").ToList();
+                menuList.RemoveAll(menu => IsExcludedCommand(menu.Command));
                 // Menus are grouped by the part of the group before '@' in ordinal string order,
                 // then within a group by ascending order; for example "nav@1" sorts before
                 // "nav@2", and both sort before "z".
@@ -115,6 +127,49 @@
                 sendResponseCallback(false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a command belongs to the excluded family. The command is split at '.'
+        /// and it matches when one segment is exactly "nes" or starts with "nes" followed by an
+        /// upper-case letter, as in "nesAccept". The comparison is ordinal, so "lines",
+        /// "business", "nesting" or "nes2" do not match. Null or empty commands never match.
+        /// </summary>
+        /// <param name="command">命令标识</param>
+        /// <returns>是否需要过滤</returns>
+        internal static bool IsExcludedCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            foreach (string segment in command.Split('.'))
+            {
+                if (IsExcludedSegment(segment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsExcludedSegment(string segment)
+        {
+            if (segment.Length < EXCLUDED_SEGMENT.Length
+                || !segment.StartsWith(EXCLUDED_SEGMENT, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (segment.Length == EXCLUDED_SEGMENT.Length)
+            {
+                return true;
+            }
+
+            // A longer segment only counts when "nes" is a camel-case word of its own.
+            return char.IsUpper(segment[EXCLUDED_SEGMENT.Length]);
         }
     }
 
